The settings tests only check reversal one way: clicking the gear while the menu opens sends it back closed. Nothing checks the opposite, a click while it closes that should return it to fully open without the close event firing. The final open state is asserted inline in only one place. No test closes and reopens the menu after changing settings, so the toggles could come back wrong, or reopening could rewrite the save file. Extend the suite to cover these paths and the audio that follows them.

Today the suite has one helper for the end state, `AssertClosed`. It checks that the settings canvas is disabled, the stage canvas blocks raycasts again, the line's bottom offset is 900, the sound text sits at -1000 and the background alpha is 0. There is no matching helper for the open state. The first test checks the open state inline with four assertions after "wait 1": the line at -1600, background alpha 1, the epilogue text at 285 and the sound text at 248. Any new scenario that ends with the menu open would have to copy those four lines. So the first step is to lift them into an `AssertOpen` helper beside `AssertClosed`.

The helper also checks that `SettingsCanvas` is enabled and that `StageCanvas` no longer blocks raycasts. Both are already asserted right after the open click in the round loop, so checking them again after the wait drops nothing. It makes "fully open" a single checkable state, as `AssertClosed` does for "fully closed". The round loop then calls the helper in place of the four inline lines. Every value it asserted before is still asserted, with the same tolerances of 1 and 3 decimals.

The main gap is that reversal is tested in one direction only. The last part of the first test clicks the gear, waits 0.4 s, records `Line()`, clicks the gear again and requires the line to stay within line - 5 to line + 60. While opening, the line decreases from 900 toward -1600, so after the reversal it may only creep upward a little. Nothing does the mirror case. The menu is fully open, the close starts, and 0.4 s in the user clicks again. The animation should turn around from where the line is and end fully open. The closing tween should not finish, disable the canvas, or raise the close event. A bug where the close path ignores clicks mid-flight, or snaps to -1600, or lets a stale close completion fire after reopening, would pass today.

The new scenario starts from the closed state the test already reaches. It opens with "click SettingsButton", waits 1.5 and calls `AssertOpen`. It then starts a close with the gear, waits 0.4 and records the line. I assert the recorded value lies inside -1595..895, so the click really lands mid-flight and the scenario cannot degrade into reopening an already-closed menu. The second gear click should send the line back down. The mirrored window is therefore line - 60 to line + 5: it may step toward -1600 by one frame's worth but must not jump to either end. For example, if the line reads -400 at 0.4 s, the new bound accepts -460 to -395. The old open-direction window, applied with the same reading, would accept -405 to -340, the wrong direction for a reopen. That is why the bound is flipped rather than reused.

After that I run "wait 1.5" and assert its output does not contain "Event SettingsEvent: Close", then call `AssertOpen`. Asserting absence is deliberately the weaker claim. In the existing reversal the close event shows up in the output of the wait, not the click, which suggests it is raised when the close animation completes. A cancelled close should then never raise it. I do not assert that a fresh "Event SettingsEvent: Show" appears, because I cannot tell from these lines whether the reversal raises Show again, and the test should not pin an unknown.

I use `settings_gear` for both clicks to mirror the existing reversal exactly. There the gear both starts and cancels an animation, so it is evidently clickable while the settings canvas is enabled. The canvas is probably still enabled during a close, since `AssertClosed` only finds it disabled after the full 1.5 s wait.

The second gap is persistence across reopening. The sound test checks that opening the menu alone leaves GameData.json untouched. But it only does that for the first open, while the toggles still hold their defaults. Once a setting has changed, closing and reopening is where a menu commonly re-applies its toggles from code. That can fire `onValueChanged` handlers and write the file again, or restore defaults instead of saved values. A new fact covers this. It clicks `bgm2` and `sound`, closes with `btn_settings_close`, checks the close event and `AssertClosed`, and notes that `track_bgm2` is not playing. It then snapshots the file, reopens, and calls `AssertOpen`. It asserts `sound` reads off, `bgm2` reads on, the file text is byte-for-byte the snapshot, and the track still is not playing. Finally it clicks `sound` again and expects `Sound` true, `SelectedBgm` still "bgm2", `track_bgm2` playing and `track_bgm1` silent.

`bgm2` is probably a `Toggle` like `sound`, since clicking it twice flips `Bgm["bgm2"]` on and off. So `Get<Toggle>("bgm2")` should resolve the same way `Get<Toggle>("sound")` already does.

The existing sound test also deserves sharpening. It checks the saved flag and `track_bgm1` after each click, but never the toggle's own `isOn` after a click. It also never checks that flipping sound leaves the music selection alone. I capture `Saved().Settings.SelectedBgm` before the first click and require it unchanged after both clicks. I also assert `Get<Toggle>("sound").isOn` goes false then true, in step with the saved value. An implementation that writes sound by rebuilding the whole settings object from stale data could reset `SelectedBgm`, and this catches it.

The music test stops just as it gets interesting. With sound off it selects `bgm3`, checks the selection is saved, and checks `track_bgm3` does not play. It never turns sound back on to see whether the remembered selection is what starts. Earlier in the same test, turning `bgm2` off kept it selected but silenced everything. That implies playback depends on the selected track's own toggle being on. Clicking `bgm3` from its default should turn it on, just as the first click on `bgm2` made `Bgm["bgm2"]` true. So I assert `Bgm["bgm3"]` is saved as true. Then "click sound" should save `Sound` true and play `track_bgm3`, with `track_bgm1` and `track_bgm2` both silent. The last part matters because the default track is bgm1, and a naive resume might restart whatever played first.

The story test needs no change for this purpose, and I leave it alone. The header comment already says the tests check how the menu reverses mid-animation, which stays true once reversal is covered both ways. The comment in the first test about the gear clicked at 0.4 s while opening also stays accurate, because that block is unchanged. Its new sibling carries its own comment.

All new calls are ones the file already makes the same way: `Run`, `Get<T>`, `Saved()`, `Playing`, `Line`, `File.ReadAllText` with `Path.Combine(data, ...)`, and xUnit's `Assert.InRange` and `Assert.Contains`, plus `Assert.DoesNotContain` from the existing `Xunit` import. No new import is needed. No existing check is dropped or loosened.

@@ -34,6 +34,17 @@
         Assert.Equal(0f, Get<Image>("settings_bg").color.a, 3);
     }
 
+    private void AssertOpen()
+    {
+        Assert.True(Get<Canvas>("SettingsCanvas").enabled);
+        // An open menu keeps raycasts away from the stage canvas.
+        Assert.False(Get<CanvasGroup>("StageCanvas").blocksRaycasts);
+        Assert.Equal(-1600f, Line(), 1);
+        Assert.Equal(1f, Get<Image>("settings_bg").color.a, 3);
+        Assert.Equal(285f, GameObject.Find("txt_epilogue").transform.localPosition.x, 1);
+        Assert.Equal(248f, GameObject.Find("txt_sound").transform.localPosition.x, 1);
+    }
+
     [Fact]
     public void MenuOpensAndClosesTwiceAndReversesFromWhereItIs()
     {
@@ -51,10 +62,7 @@
             Assert.True(GameObject.Find("txt_sound").transform.localPosition.x > 0);
             Assert.True(GameObject.Find("txt_epilogue").transform.localPosition.x < 0);
             Run("wait 1");
-            Assert.Equal(-1600f, Line(), 1);
-            Assert.Equal(1f, Get<Image>("settings_bg").color.a, 3);
-            Assert.Equal(285f, GameObject.Find("txt_epilogue").transform.localPosition.x, 1);
-            Assert.Equal(248f, GameObject.Find("txt_sound").transform.localPosition.x, 1);
+            AssertOpen();
             // While open, the stage's clicks are refused by the host.
             Assert.Contains("takes no input", Run("click StageImage(Clone)"));
 
@@ -70,6 +78,18 @@
         Assert.InRange(Line(), line - 5, line + 60);
         Assert.Contains("Event SettingsEvent: Close", Run("wait 1.5"));
         AssertClosed();
+
+        // The other way round: clicking the gear 0.4 s into a close must send the line back
+        // toward open from where it is, and the cancelled close must not finish or report itself.
+        Run("click SettingsButton", "wait 1.5");
+        AssertOpen();
+        Run("click settings_gear", "wait 0.4");
+        line = Line();
+        Assert.InRange(line, -1595f, 895f);
+        Run("click settings_gear");
+        Assert.InRange(Line(), line - 60, line + 5);
+        Assert.DoesNotContain("Event SettingsEvent: Close", Run("wait 1.5"));
+        AssertOpen();
     }
 
     [Fact]
@@ -83,11 +103,17 @@
         Assert.Equal(before, File.ReadAllText(Path.Combine(data, "GameData.json")));
         Assert.True(Playing("track_bgm1"));
 
+        // Switching sound off and on leaves the music selection as it was.
+        var selected = Saved().Settings.SelectedBgm;
         Run("click sound");
+        Assert.False(Get<Toggle>("sound").isOn);
         Assert.False(Saved().Settings.Sound);
+        Assert.Equal(selected, Saved().Settings.SelectedBgm);
         Assert.False(Playing("track_bgm1"));
         Run("click sound");
+        Assert.True(Get<Toggle>("sound").isOn);
         Assert.True(Saved().Settings.Sound);
+        Assert.Equal(selected, Saved().Settings.SelectedBgm);
         Assert.True(Playing("track_bgm1"));
     }
 
@@ -110,7 +136,14 @@
         // With sound off, selecting bgm3 is saved but doesn't start it.
         Run("click sound", "click bgm3");
         Assert.Equal("bgm3", Saved().Settings.SelectedBgm);
+        Assert.True(Saved().Settings.Bgm["bgm3"]);
         Assert.False(Playing("track_bgm3"));
+
+        // Turning sound back on starts the track chosen while it was off, and only that one.
+        Run("click sound");
+        Assert.True(Saved().Settings.Sound);
+        Assert.True(Playing("track_bgm3"));
+        Assert.False(Playing("track_bgm1") || Playing("track_bgm2"));
     }
 
     [Fact]
@@ -125,4 +158,31 @@
         Run("click txt_epilogue");
         Assert.True(Get<Canvas>("EpilogueCanvas").enabled);
     }
+
+    [Fact]
+    public void ReopenedMenuShowsTheSavedTogglesWithoutSavingAgain()
+    {
+        Launch();
+        Run("click SettingsButton", "click bgm2", "click sound");
+        Assert.Contains("Event SettingsEvent: Close", Run("click btn_settings_close", "wait 1.5"));
+        AssertClosed();
+        // Closing the menu doesn't restart the music that sound switched off.
+        Assert.False(Playing("track_bgm2"));
+        var saved = File.ReadAllText(Path.Combine(data, "GameData.json"));
+
+        Run("click SettingsButton", "wait 1.5");
+        AssertOpen();
+        // The toggles come back as they were saved, and reopening writes nothing.
+        Assert.False(Get<Toggle>("sound").isOn);
+        Assert.True(Get<Toggle>("bgm2").isOn);
+        Assert.Equal(saved, File.ReadAllText(Path.Combine(data, "GameData.json")));
+        Assert.False(Playing("track_bgm2"));
+
+        // Sound switched on from the reopened menu plays the track selected before closing.
+        Run("click sound");
+        Assert.True(Saved().Settings.Sound);
+        Assert.Equal("bgm2", Saved().Settings.SelectedBgm);
+        Assert.True(Playing("track_bgm2"));
+        Assert.False(Playing("track_bgm1"));
+    }
 }
